CTCItem can be mapped to another schema, but the mapping always treats CTCItemID as database-assigned and always ties the item to its six parents. That rules out a detached copy of tbl_CTCItem, such as an archive, where rows must keep their original IDs and the parent tables are absent. Make it possible to map such a copy: IDs come from the caller, parent IDs remain ordinary columns, and no parent entity is needed in the model. Existing ways of constructing the mapping must behave exactly as today.

The mapping has one point of variation today, the schema passed to the constructor. Everything else is fixed: CTCItemID is configured with DatabaseGeneratedOption.Identity, and the relationships to the six parents are always declared. That suits the live table, but it makes the schema argument less useful than it looks. Naming a different schema suggests a second home for the same rows, yet the mapping still assumes that this home numbers its own rows and sits beside all the parent tables.

Take an item with CTCItemID 4711 and CalcHeaderID 12, saved through a context that registers the mapping with the schema "archive". Under the present lines Entity Framework treats the key as store generated, so 4711 is not sent with the insert. If the archive column is an identity column, the row gets a fresh number and the link to the live row is lost; if it is a plain bigint, the insert fails for want of a key. With the standalone form, the key is mapped with DatabaseGeneratedOption.None, so the row is written with 4711, and CalcHeaderID still goes in as 12.

The parents are the other half of the problem. Declaring a relationship such as the one to CalculationItem pulls that entity into the model, and it in turn brings in whatever it refers to. An archive context would then have a model full of tables that its database probably lacks. Merely skipping the declarations would not cure this, because Entity Framework's conventions discover navigation properties on their own and would rebuild the relationships, with default cascade rules at that. So the six navigation properties have to be ignored explicitly. The same reasoning applies to the key: leaving the option unset would let convention make a bigint key an identity again, which is why None is stated outright.

I considered two separate switches, one for key generation and one for relationships. They would allow combinations nobody obviously needs, and a detached copy wants both behaviours together, so a single boolean called standalone describes the situation better. A second configuration class would also work, but it would repeat every column type and nullability setting, and the two lists could drift apart. Branching inside the one constructor body keeps the column mappings shared.

Compatibility is simple to preserve. The program's context registers the parameterless form, which still chains to the schema constructor with "dbo"; that constructor now passes false onward. With false, the key option resolves to Identity and the code carries on to the relationship declarations as before. The new constructor takes two arguments, so no existing call can bind to it by accident.

There are limits worth writing beside the constructor. If a model also contains the parent entities, their own CTCItem collections would let the conventions bring the relationships back from the other side, so the standalone form belongs in a context without them. The caller must also set CTCItemID: two new items left at 0 would collide on the key. Finally, queries in such a context cannot include CalcHeader or the other parents, since those properties are outside the model; only the ID values are available.

A test should build a model from each form. For the parameterless and schema-only forms it should find an identity key and the relationships in place. For the standalone form it should find a key that is not store generated, CTCItem as the only entity type, and CalcHeaderID and the other parent IDs still present as columns with the nullability they have now. An insert with CTCItemID 4711 that reads back as 4711 would settle the key behaviour against a real database.

@@ -1,8 +1,9 @@
 /*
  * Maps the CTCItem entity onto the tbl_CTCItem table for Entity Framework. The constructors set
  * the table and schema, the key, each column's SQL type and nullability, and then the six parent
- * relationships. An instance has to be registered with the model builder before this mapping takes
- * effect, and the column types here must match the existing table.
+ * relationships, which a standalone mapping leaves out. An instance has to be registered with the
+ * model builder before this mapping takes effect, and the column types here must match the
+ * existing table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,21 +14,33 @@
     public class CTCItemConfiguration : EntityTypeConfiguration<CTCItem>
     {
         /// <summary>
-        /// The parameterless form puts the table in the "dbo" schema; the other constructor lets
+        /// The parameterless form puts the table in the "dbo" schema; the other constructors let
         /// callers name a different schema.
         /// </summary>
         public CTCItemConfiguration() : this("dbo")
         {
         }
 
-        public CTCItemConfiguration(string schema)
+        public CTCItemConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// A standalone mapping is for a copy of the table that is kept without its parents: the
+        /// caller supplies CTCItemID, and the parent IDs are plain columns. Use it only in a model
+        /// that does not contain the parent entities, because their own CTCItem collections would
+        /// bring the relationships back.
+        /// </summary>
+        public CTCItemConfiguration(string schema, bool standalone)
         {
             ToTable("tbl_CTCItem", schema);
             HasKey(x => x.CTCItemID);
 
             // Identity means the database assigns the key on insert, so a new item's CTCItemID
-            // stays 0 until it is saved.
-            Property(x => x.CTCItemID).HasColumnName("CTCItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // stays 0 until it is saved. A standalone copy keeps the IDs its rows arrive with, so
+            // there the caller has to set CTCItemID before saving.
+            var keyOption = standalone ? DatabaseGeneratedOption.None : DatabaseGeneratedOption.Identity;
+            Property(x => x.CTCItemID).HasColumnName("CTCItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(keyOption);
             Property(x => x.CalcHeaderID).HasColumnName("CalcHeaderID").HasColumnType("int").IsRequired();
             Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired();
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
@@ -41,6 +54,19 @@
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
+
+            if (standalone)
+            {
+                // Without these calls Entity Framework would find the navigation properties by
+                // convention and pull the parent entities into the model.
+                Ignore(a => a.CalculationItem);
+                Ignore(a => a.CompanyIncomeCategory);
+                Ignore(a => a.CalcHeader);
+                Ignore(a => a.CalculationGroup);
+                Ignore(a => a.CreatedByUser);
+                Ignore(a => a.ModifiedByUser);
+                return;
+            }
 
             // Foreign keys
             HasOptional(a => a.CalculationItem).WithMany(b => b.CTCItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false); // FK_CTCItem_CalculationItem
